Requesting data or previewing in the report designer quietly sends incomplete SQL when the query has `:NAME` placeholders without usable values. A placeholder with no matching report parameter reaches the server unchanged. A parameter with no value turns into `''`. The designer then shows a server error or an empty report, and it is not clear why.

Before sending, the designer should ask for any placeholder that still lacks a value. It should remember the answers for the rest of the session, and Cancel should abort the request. The File menu should let the user review or clear these values.

Today every data request and every preview goes through LoadReportData. LoadReportData shows the loading indicator, builds the query list with BuildFromSelfSQL(report) and posts it. The single-argument BuildFromSelfSQL copies each report parameter into a dictionary as Convert.ToString(parameter.Value). BlendQuerySQLWithParam then replaces `:NAME` with the quoted value, one entry at a time. Two things slip through. A placeholder with no dictionary entry is never matched, so it is sent as raw text. A parameter whose value is null becomes the empty string and is substituted as `''`.

Take a master query of `SELECT * FROM T WHERE ID = :ID` where the report defines ID but leaves it blank. Today the server receives `SELECT * FROM T WHERE ID = ''`, and the report comes back empty with no hint that a value was missing. If the query also uses `:WARD` and the report has no WARD parameter, `:WARD` stays literally in the SQL and the request fails with whatever message the server returns.

What I want is a small prompt, shown only when it is needed. Before the queries are built, I scan the master and detail SQL for placeholder names. A name is asked for when the user has not answered for it yet and the report gives it no value or an empty one. The answers go into a session dictionary, enteredParams. They win over the report's own parameter values and are never written back to the report. That keeps the saved design and the Dirty state untouched, so save-on-close behaves as before. Once a name has an answer it is not asked for again, even if the answer is empty, because some queries really do want `''`. A new entry under the empty 文件 menu reopens the dialog for every placeholder in the current SQL. A second entry clears the stored answers.

Detection needs its own pattern, PlaceholderRegex. It matches a colon that is not preceded by a colon or a word character, followed by a name that does not start with a digit. This skips time literals such as `'12:30'`, because the colon follows a digit. It also skips `a::int` casts, because the first colon is followed by another colon and the second is preceded by one. I use `\w+` for the name, so non-Latin parameter names are found too. A standalone `:x` inside a string literal would still be detected. That errs toward asking, which is harmless compared with sending it blind. Matching is case-sensitive, like the dictionary and the Regex.Replace in BlendQuerySQLWithParam. A `:id` next to a parameter named ID is unresolved today, and under the new code it is asked for, which is what should happen.

I leave BlendQuerySQLWithParam alone. Its replacement pattern, quoting and "unmatched placeholders stay" rule are still true. The dictionary it receives is simply more complete now. The names collected from the dialog go into paramDic through the indexer, so a name the report never defined is added after the report's own parameters. The application order therefore stays stable for existing parameters. The duplicate-name behaviour stays too: the report-parameter loop, now in CollectParams, still uses Dictionary.Add, so a repeated report parameter still throws.

The dialog forces a reshuffle in LoadReportData. A modal prompt must not appear under the loading indicator, so BuildFromSelfSQL now runs before LoadingHelper.Show. It used to sit inside the try block, so its exceptions were caught and shown as "加载报表失败" with message and stack trace. I keep that exact presentation with a dedicated try/catch that returns afterwards. BuildFromSelfSQL(report) now returns null when the user cancels. LoadReportData treats null as "do nothing": no POST, no callback, and no loading indicator, since Show has not run yet. Both callers, RequestData and the preview action 203, already cope with a callback that never runs. So cancelling leaves the designer exactly as a failed request would, without the error box.

I considered building the prompt into BlendQuerySQLWithParam, or reusing the `ID=101;NUMBER=1` string overload with PrepareParams and a single text box. Prompting inside BlendQuerySQLWithParam would ask separately for the master and detail queries. The semicolon format cannot carry values that contain `;` or `=`, and PrepareParams keeps only the part between the first two `=` signs. One text box per name, collected once across both queries, avoids both problems. The string overload stays as it is for whoever relies on it.

I also considered writing the entered values back into report.Parameters, so the report's own expressions would see them. That would change the design being edited. It would probably mark it dirty and end up in ReportContent when the form raises OnReportChange, which turns a query-time convenience into a stored default. The session dictionary avoids that.

The dialog is built in code from a TableLayoutPanel with one Label and TextBox per name, plus OK and Cancel buttons wired as AcceptButton and CancelButton. It uses ShowDialog(this), so it centres on the designer. Each box is pre-filled from the effective value, so reopening it from the menu shows what will actually be sent. OK stores every box, including empty ones. Cancel or closing the window stores nothing and returns false. I compare against System.Windows.Forms.DialogResult fully qualified, as the closing handler already does, to stay clear of the form's own DialogResult property.

The menu handler calls axGRDesigner1.Post() before reading this.report. That is probably needed for SQL just typed into the designer to be visible, just as FireReportChangeEvent posts before serializing. The constructor already posts unconditionally, so the call should be free of side effects on Dirty. If the SQL has no placeholders, the handler says so instead of showing an empty dialog. CollectParams can throw on a duplicated report parameter, so the handler catches that and shows the message. Clearing empties enteredParams, so the next request asks again for anything still blank.

Under the new lines, the first example behaves like this. A request whose master SQL is `SELECT * FROM T WHERE ID = :ID`, with ID blank and nothing entered yet, opens the dialog with one empty box labelled `:ID`. Typing 101 and pressing OK sends `SELECT * FROM T WHERE ID = '101'`. The next preview sends the same SQL without asking. With `:WARD` and no such parameter, the dialog shows `:WARD`. Pressing Cancel means nothing is posted and no message appears. A query with no placeholders, or one whose placeholders all have non-empty report values, behaves exactly as today. Forms constructed as the report service and existing tests do are unaffected until a request hits a blank placeholder.

Several comments need mending. The file header gains the prompting step. The RequestData summary now mentions that a cancelled dialog also skips the callback. The InitializeComponent summary now names the parameter menu handlers. InitializeComponent itself gets the two new items, their Click wiring and the 文件 menu's drop-down list.

A test should pin FindPlaceholders on SQL like `a::int, '12:30', :ID, :ID, :2x, :WARD`, which should give exactly ID and WARD in that order. It should check that a cancelled prompt leads to no POST and no callback. It should check that an entered value overrides a blank report parameter and is reused without a second prompt. It should check that clearing the values brings the prompt back. It should also confirm that a report whose placeholders all have values never shows the dialog.

@@ -4,8 +4,10 @@
  * it to the designer and wires the designer's events. Saving, or closing with unsaved edits, posts
  * the designer's changes, re-encodes the report and raises OnReportChange. Data requests and
  * previews build one query per recordset from the report's master and detail SQL, substitute
- * parameter values for :NAME placeholders, POST the queries to the configured URL and load any
- * returned XML into the report.
+ * parameter values for :NAME placeholders, asking the user first for any placeholder that has no
+ * value yet, POST the queries to the configured URL and load any returned XML into the report.
+ * Values typed by the user are kept for the session and can be reviewed or cleared from the
+ * File menu.
  */
 using Axgrdes6Lib;
 using CNISClient.Common.Utils;
@@ -33,6 +35,21 @@
         private ToolStripMenuItem 文件ToolStripMenuItem;
         private ToolStripMenuItem 帮助ToolStripMenuItem;
         private ToolStripMenuItem 帮助文档ToolStripMenuItem;
+        private ToolStripMenuItem 查询参数ToolStripMenuItem;
+        private ToolStripMenuItem 清除查询参数ToolStripMenuItem;
+
+        /// <summary>
+        /// Values the user typed in the parameter dialog during this session, keyed by placeholder
+        /// name. They win over the report's own parameter values and are never written back to
+        /// the report, so the saved design is unchanged.
+        /// </summary>
+        private Dictionary<String, String> enteredParams = new Dictionary<String, String>();
+
+        /// <summary>
+        /// A :NAME placeholder: not preceded by a colon or word character, so "12:30" and "::"
+        /// casts are skipped, and the name does not start with a digit.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"(?<![:\w]):(?!\d)(\w+)");
 
         /// <summary>
         /// 当前报表ID
@@ -125,7 +142,8 @@
 
         /// <summary>
         /// The report to fill comes from the event. If the query fails, LoadReportData shows the
-        /// error and never calls the callback, so no data is loaded.
+        /// error and never calls the callback, so no data is loaded. The same holds when the user
+        /// cancels the parameter dialog, except that no error is shown.
         /// </summary>
         private void AxGRDesigner1_RequestData(object sender, _IGRDesignerEvents_RequestDataEvent e)
         {
@@ -168,6 +186,42 @@
         private void 帮助文档ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory+@"\grhelp6.chm");
+        }
+
+        /// <summary>
+        /// Lets the user review or change the values used for the placeholders in the current
+        /// master and detail SQL before the next data request or preview.
+        /// </summary>
+        private void 查询参数ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // 先将设计器中的修改写到内存，保证读取到最新的查询语句
+            this.axGRDesigner1.Post();
+            List<String> names = FindPlaceholders(this.report);
+            if (names.Count == 0)
+            {
+                MessageBox.Show("查询语句中没有参数", "提示");
+                return;
+            }
+            Dictionary<String, String> current;
+            try
+            {
+                current = CollectParams(this.report);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "读取报表参数失败");
+                return;
+            }
+            PromptParams(names, current);
+        }
+
+        /// <summary>
+        /// Forgets every value typed in the parameter dialog, so blank placeholders are asked for
+        /// again on the next data request or preview.
+        /// </summary>
+        private void 清除查询参数ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.enteredParams.Clear();
         }
 
         /// <summary>
@@ -223,11 +277,27 @@
         private void LoadReportData(gregn6Lib.GridppReport report, LoadReportDataCallback callback)
         {
             
+            // Building the queries may open the parameter dialog, so it runs before the loading
+            // indicator appears. Errors here are shown the same way as errors from the request.
+            List<ReportQueryItem> queryItems;
+            try
+            {
+                queryItems = BuildFromSelfSQL(report);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("{0}\n{1}", ex.Message, ex.StackTrace), "加载报表失败");
+                return;
+            }
+            if (queryItems == null)
+            {
+                // 用户取消了参数输入，不发送请求
+                return;
+            }
             // The finally block hides the loading indicator on every path, including exceptions.
             LoadingHelper.Show("正在加载报表数据...");
             try
             {
-                    List<ReportQueryItem> queryItems = BuildFromSelfSQL(report);
                     // The query items go to the ReportQueryUrl app setting as the request body.
                     // Only a result code equal to SUCCESS_CODE counts as success.
                     Result<String> result = CNISClient.Common.Utils.HttpUtils.POST<string>(System.Configuration.ConfigurationManager.AppSettings["ReportQueryUrl"], queryItems, "application/json", "UTF-8");
@@ -254,16 +324,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when placeholders still lack a value and the user cancels the dialog.
+        /// </summary>
         private List<ReportQueryItem> BuildFromSelfSQL(gregn6Lib.GridppReport report)
         {
+            Dictionary<String, String> paramDic = CollectParams(report);
+            // A placeholder is asked for when the user has not answered for it yet and the report
+            // gives it no value or an empty one. Once answered, even with an empty value, it is
+            // not asked for again until the entered values are cleared.
+            List<String> missing = new List<String>();
+            foreach (String name in FindPlaceholders(report))
+            {
+                String value;
+                if (!this.enteredParams.ContainsKey(name)
+                    && (!paramDic.TryGetValue(name, out value) || String.IsNullOrEmpty(value)))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                if (!PromptParams(missing, paramDic))
+                {
+                    return null;
+                }
+                foreach (String name in missing)
+                {
+                    paramDic[name] = this.enteredParams[name];
+                }
+            }
+            return BuildFromSelfSQL(report,paramDic);
+        }
+
+        /// <summary>
+        /// The report's parameter values as strings keyed by name, overlaid with values entered
+        /// in the parameter dialog. A repeated report parameter name makes Dictionary.Add throw.
+        /// </summary>
+        private Dictionary<String, String> CollectParams(gregn6Lib.GridppReport report)
+        {
             Dictionary<String, String> paramDic = new Dictionary<String, String>();
-            // Parameter values become strings keyed by name. A repeated name would make
-            // Dictionary.Add throw.
             foreach (gregn6Lib.GRParameter parameter in report.Parameters)
             {
                 paramDic.Add(parameter.Name, Convert.ToString(parameter.Value));
             }
-            return BuildFromSelfSQL(report,paramDic);
+            foreach (KeyValuePair<String, String> entry in this.enteredParams)
+            {
+                paramDic[entry.Key] = entry.Value;
+            }
+            return paramDic;
+        }
+
+        /// <summary>
+        /// Distinct placeholder names in the master and detail SQL, in order of first appearance.
+        /// Matching is case-sensitive, like the substitution in BlendQuerySQLWithParam.
+        /// </summary>
+        private List<String> FindPlaceholders(gregn6Lib.GridppReport report)
+        {
+            List<String> names = new List<String>();
+            String[] sqls = new String[] { report.QuerySQL, report.DetailGrid == null ? null : report.DetailGrid.Recordset.QuerySQL };
+            foreach (String sql in sqls)
+            {
+                if (String.IsNullOrEmpty(sql))
+                {
+                    continue;
+                }
+                foreach (Match match in PlaceholderRegex.Matches(sql))
+                {
+                    String name = match.Groups[1].Value;
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -373,6 +508,77 @@
         }
 
         /// <summary>
+        /// Shows one text box per name, filled from current. OK stores every box, including empty
+        /// ones, in enteredParams and returns true; Cancel or closing the dialog stores nothing and
+        /// returns false.
+        /// </summary>
+        private bool PromptParams(IList<String> names, Dictionary<String, String> current)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "查询参数";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                TableLayoutPanel layout = new TableLayoutPanel();
+                layout.AutoSize = true;
+                layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                layout.ColumnCount = 2;
+                layout.Padding = new Padding(10);
+
+                Dictionary<String, TextBox> boxes = new Dictionary<String, TextBox>();
+                foreach (String name in names)
+                {
+                    Label label = new Label();
+                    label.Text = ":" + name;
+                    label.AutoSize = true;
+                    label.Anchor = AnchorStyles.Left;
+                    TextBox box = new TextBox();
+                    box.Width = 240;
+                    String value;
+                    box.Text = current.TryGetValue(name, out value) ? (value ?? "") : "";
+                    layout.Controls.Add(label);
+                    layout.Controls.Add(box);
+                    boxes.Add(name, box);
+                }
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.Dock = DockStyle.Fill;
+                Button cancelButton = new Button();
+                cancelButton.Text = "取消";
+                cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                Button okButton = new Button();
+                okButton.Text = "确定";
+                okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+                buttons.Controls.Add(cancelButton);
+                buttons.Controls.Add(okButton);
+                layout.Controls.Add(buttons);
+                layout.SetColumnSpan(buttons, 2);
+
+                dialog.Controls.Add(layout);
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<String, TextBox> entry in boxes)
+                {
+                    this.enteredParams[entry.Key] = entry.Value.Text;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Frees the designer-created components before the base form disposes itself.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -385,7 +591,7 @@
         }
 
         /// <summary>
-        /// Builds the designer layout and wires the help click and FormClosing handlers. The
+        /// Builds the designer layout and wires the help, parameter menu and FormClosing handlers. The
         /// ActiveX control's OcxState is restored between BeginInit and EndInit.
         /// </summary>
         private void InitializeComponent()
@@ -396,6 +602,8 @@
             this.文件ToolStripMenuItem = new ToolStripMenuItem();
             this.帮助ToolStripMenuItem = new ToolStripMenuItem();
             this.帮助文档ToolStripMenuItem = new ToolStripMenuItem();
+            this.查询参数ToolStripMenuItem = new ToolStripMenuItem();
+            this.清除查询参数ToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.axGRDesigner1)).BeginInit();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -423,6 +631,9 @@
             // 
             // 文件ToolStripMenuItem
             // 
+            this.文件ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+            this.查询参数ToolStripMenuItem,
+            this.清除查询参数ToolStripMenuItem});
             this.文件ToolStripMenuItem.Name = "文件ToolStripMenuItem";
             this.文件ToolStripMenuItem.ShortcutKeys = ((Keys)((Keys.Alt | Keys.F)));
             this.文件ToolStripMenuItem.Size = new System.Drawing.Size(58, 21);
@@ -445,6 +656,20 @@
             this.帮助文档ToolStripMenuItem.Size = new System.Drawing.Size(145, 22);
             this.帮助文档ToolStripMenuItem.Text = "帮助文档";
             this.帮助文档ToolStripMenuItem.Click += new EventHandler(this.帮助文档ToolStripMenuItem_Click);
+            // 
+            // 查询参数ToolStripMenuItem
+            // 
+            this.查询参数ToolStripMenuItem.Name = "查询参数ToolStripMenuItem";
+            this.查询参数ToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.查询参数ToolStripMenuItem.Text = "查询参数...";
+            this.查询参数ToolStripMenuItem.Click += new EventHandler(this.查询参数ToolStripMenuItem_Click);
+            // 
+            // 清除查询参数ToolStripMenuItem
+            // 
+            this.清除查询参数ToolStripMenuItem.Name = "清除查询参数ToolStripMenuItem";
+            this.清除查询参数ToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.清除查询参数ToolStripMenuItem.Text = "清除查询参数";
+            this.清除查询参数ToolStripMenuItem.Click += new EventHandler(this.清除查询参数ToolStripMenuItem_Click);
             // 
             // ReportDesignForm
             //
